Cancelling a group membership collection does not work reliably. A cancel request is only noticed right after a row has been added, so groups whose members match nothing in the object list, or that cannot be enumerated, run on with no progress report and no way to stop. When a cancel is noticed, rows gathered since the last full page are never written, yet they are still counted in the returned total. We want cancel and progress to respond whatever the groups contain, and the rows counted at that moment to be stored. Uncancelled runs should collect the same rows.

The progress and cancel check sits at the deepest point of the member loop, inside the branch that runs only when `objects.TryGetValue` finds the member and the ID is not -1. That placement means the check depends on rows being produced. Asking whether the user wants to stop has nothing to do with whether a member happens to be known, but the present structure ties the two together.

The consequence is easiest to see with a group that contributes nothing. Take a group with 3000 members, none of them in the lookup. Under the present lines the loop makes 3000 failed lookups and never calls `reportTimeChecker.TimeExceed()`, so `ReportProgress` is not called and `needCancel` is not refreshed. A group for which `EnumerateGroupMembers` returns false behaves the same way, because the whole member loop is skipped. Several such groups in a row leave the user with a frozen status and a cancel button that does nothing, and each of them still costs a directory query.

The second fault is in what happens once a cancel is noticed. The code does `return added;` from the middle of the member loop, which jumps past the final write that handles whatever remains after the last full page. The returned number includes those rows, and `CollectDataImpl` adds it to `nCount` before it breaks out of its own loop.

With a page size of 500 and a cancel noticed after the 730th row, the present code has written one page at row 500 and leaves the other 230 rows sitting in the table. It returns 730. Nothing in this method writes those 230 rows afterwards, and the caller stops at once, so the total claims more than this code has stored. With the new flow the same cancel still returns 730, but the loop is left normally, the final write sees 230 rows and sends them, and the count and the data agree.

I considered simply repeating the insert just before the early return. That would fix the count, but it would leave two exits with the same duty, which is how the final write came to be missed in the first place. It would also do nothing for the groups that produce no rows. Leaving the group loop and falling through to the one existing final write is the better shape: there is a single way out, and it always writes.

Breaking out of a nested loop from inside the `try` is awkward in a single method, since `break` in the member loop only leaves that loop. I could carry a flag, but the body is already deeply nested. Moving the work for one group into its own method, `CollectGroupMembers`, lets it return false when the user asked to stop, and the outer loop breaks on that. The method returns true in every other case, including a failed enumeration, so a group that cannot be read is still skipped silently and the loop goes on.

The running count needs care in that split. Today `added` is a local of the outer method, so rows added before an exception part way through a group are still counted, and the page boundary is computed over the whole domain. If the new method returned its own count, an exception would lose it, and a page test on a per-group number would move the writes. Passing `added` by reference keeps both properties: the 500th and 1000th rows of the domain still trigger the page writes, no matter which groups they come from.

The check itself becomes `CancelRequested`, called from two places. One is before a group is enumerated, which covers runs of groups that are empty, unreadable or failing. The other is after every member, known or not, which covers large groups full of unknown members. In the 3000-member example the new lines consult the time checker 3000 times within the group, plus once before it, and report whenever the interval has passed.

I keep `CancelRequested` tied to the time checker rather than returning `needCancel` directly. The present code only acts on the answer it has just received from `ReportProgress`, and I do not know from here whether the base class clears the field between runs. If it did not, testing the stored value first would make a later run stop at its first group. Returning true only on a fresh answer avoids depending on that, and the field is still set for `CollectDataImpl` to read.

Calling the checker more often should be cheap, as it is probably just a comparison of times, and the page write still comes before the check for a member that adds a row. What an observer will notice is that progress messages can now name a group's distinguished name, or a member that produced no row, where before they only named members that had just been added. That is the point of the change, since those are the stretches that report nothing now.

Exceptions mostly stay where they are. Enumeration, page writes and progress reporting for a group all still happen inside the same `try`, so an error there is logged and the loop continues, as the present comment says. The one new case is the final write on a cancelled run: it lies outside that `try`, so a failure there surfaces to the caller exactly as it would at the end of a complete run. I think that is right, because swallowing it would bring back a total that does not match the stored rows.

There is one boundary to think about. If the cancel is noticed on the very row that fills a page, that page has just been written. The final write is guarded by `objtable.Rows.Count > 0`, so as long as `InsertDataIntoTempTable` empties the table, which the existing paging already seems to rely on, nothing is sent twice. A cancel before the first group of a domain likewise finds no new rows and returns 0.

I leave two neighbouring oddities alone. The full-level message still reports `members.Count` as rows added, which can exceed the real number, and it is still skipped when a group is interrupted. Changing either is a separate matter from cancelling. The variables that only served the member loop move out of the outer method along with it, and the comments that describe the cancel behaviour need to say that pending rows are written.

Tests should pin down three things. With a progress callback that asks to stop, a domain made only of unknown members must end early. A cancel after a partial page must leave the number of stored rows equal to the returned count, including when it falls exactly on a page boundary. An uncancelled run over several groups, one of which fails to enumerate and one of which throws, must yield the same rows and the same count as before.

@@ -5,7 +5,9 @@
  * the returned counts into nCount. For its domain, CollectDomainData loads the groups and an
  * object lookup, enumerates each group's members over LDAP, and adds a row only for members found
  * in the lookup. Rows are written to the temp table every nSQLPageSize additions and once more at
- * the end. CollectDataImpl must run first because it creates the queryBuilder and progressCounter
+ * the end, also when the user cancels, so the returned count covers only rows that were written.
+ * Progress and cancellation are checked before each group and after each member, whether or not
+ * it gave a row. CollectDataImpl must run first because it creates the queryBuilder and progressCounter
  * that CollectDomainData uses.
  */
 using System;
@@ -55,8 +57,9 @@
 
                     this.nCount += CollectDomainData(objtable, domain.Key, domain.Value, conf);
 
-                    // Cancellation is set inside CollectDomainData while it reports progress, so
-                    // the loop stops after the domain that was interrupted.
+                    // Cancellation is set inside CollectDomainData while it reports progress. The
+                    // interrupted domain has already written the rows it counted, so the loop can
+                    // stop here without losing any of them.
                     if (this.needCancel)
                         break;
                 }
@@ -72,27 +75,19 @@
             Int32 result;
 
             AllTables.NetworkResourcesADObjectsGroupsMembershipDataTable objtable = null;
-            AllTables.NetworkResourcesADObjectsGroupsMembershipRow row = null;
             Int32 added;
             String ldapPath = null;
-            List<String> members;
-            String memberDN;
             Dictionary<String, Int32> groups = null;
             object[] param = null;
             String groupDN;
             Dictionary<String, Int32> objects = null;
-            Int32 objId;
-            object[] param1;
             Exception ex;
-            DateTime stamp;
             Int32 groupID;
             String domainName = null;
             String strLDAPPath = null;
 
             ldapPath = null;
-            members = null;
             groupDN = null;
-            row = null;
             ex = null;
 
             objtable = (AllTables.NetworkResourcesADObjectsGroupsMembershipDataTable)table;
@@ -140,61 +135,15 @@
 
                     try
                     {
-                        members = new List<String>();
-                        // When enumeration returns false the group is skipped without a log entry,
-                        // and an exception is logged and the loop continues with the next group.
-                        if (ActiveDirectoryHelperUnmanaged.EnumerateGroupMembers("LDAP://" + groupDN, members))
+                        // Checked before the directory is queried, so a run of groups that give no
+                        // rows can still be cancelled. Leaving the loop goes on to the final write.
+                        if (CancelRequested(groupDN))
+                            break;
+
+                        // An exception is logged and the loop continues with the next group.
+                        if (!CollectGroupMembers(objtable, groupDN, groupID, objects, ref added))
                         {
-                            foreach (String member in members)
-                            {
-                                memberDN = member;
-
-                                objId = -1;
-
-                                // Members absent from the object lookup, or mapped to -1, produce
-                                // no row.
-                                if ((objects.TryGetValue(memberDN, out objId) && objId != -1))
-                                {
-                                    row = objtable.NewNetworkResourcesADObjectsGroupsMembershipRow();
-
-                                    stamp = DateTime.UtcNow;
-
-                                    row.DateStamp = stamp;
-                                    row.GroupID = groupID;
-                                    row.MemberObjectID = objId;
-
-                                    objtable.AddNetworkResourcesADObjectsGroupsMembershipRow(row);
-
-                                    added++;
-
-                                    // The count covers only this call, so with a page size of 500
-                                    // the table is written after the 500th and 1000th rows added
-                                    // for this domain.
-                                    if (added > 0 && (added % nSQLPageSize) == 0)
-                                    {
-                                        DataTable tableForInsert = objtable;
-                                        InsertDataIntoTempTable(ref tableForInsert);
-                                    }
-
-                                    // Progress is reported only when the time checker says the
-                                    // interval has passed, and a cancel request returns the rows
-                                    // added so far.
-                                    if (reportTimeChecker.TimeExceed())
-                                    {
-                                        needCancel = ReportProgress(this, member, progressCounter.CurrentProgress);
-
-                                        if (needCancel)
-                                        {
-                                            return added;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // members.Count includes enumerated members that had no matching
-                            // object, so the logged figure can exceed the rows actually added.
-                            param1 = new object[] { members.Count, groupDN };
-                            LogFile.Log(LogLevels.LogFull, "{0} rows added for {1}", param1);
+                            break;
 
                         }                        
                     }
@@ -206,7 +155,8 @@
                     }
                 }
 
-                // Writes whatever remains after the last full page.
+                // Writes whatever remains after the last full page. A cancelled run comes through
+                // here as well, so every row counted in added is written.
                 if (objtable.Rows.Count > 0)
                 {
                     DataTable tableForInsert = objtable;
@@ -218,5 +168,68 @@
 
             return result;
         }
+        // Adds a row for each member of one group that is found in the object lookup. Returns false
+        // when the user asked to stop part way through the group and true in every other case. The
+        // count is passed by reference so that rows added before an exception are still counted.
+        private Boolean CollectGroupMembers(AllTables.NetworkResourcesADObjectsGroupsMembershipDataTable objtable, String groupDN, Int32 groupID, Dictionary<String, Int32> objects, ref Int32 added)
+        {
+            AllTables.NetworkResourcesADObjectsGroupsMembershipRow row = null;
+            List<String> members;
+            Int32 objId;
+            object[] param;
+
+            members = new List<String>();
+
+            // When enumeration returns false the group is skipped without a log entry.
+            if (!ActiveDirectoryHelperUnmanaged.EnumerateGroupMembers("LDAP://" + groupDN, members))
+                return true;
+
+            foreach (String member in members)
+            {
+                // Members absent from the object lookup, or mapped to -1, produce no row.
+                if (objects.TryGetValue(member, out objId) && objId != -1)
+                {
+                    row = objtable.NewNetworkResourcesADObjectsGroupsMembershipRow();
+
+                    row.DateStamp = DateTime.UtcNow;
+                    row.GroupID = groupID;
+                    row.MemberObjectID = objId;
+
+                    objtable.AddNetworkResourcesADObjectsGroupsMembershipRow(row);
+
+                    added++;
+
+                    // The count runs over the whole domain, so with a page size of 500 the table is
+                    // written after the 500th and 1000th rows added for this domain.
+                    if ((added % nSQLPageSize) == 0)
+                    {
+                        DataTable tableForInsert = objtable;
+                        InsertDataIntoTempTable(ref tableForInsert);
+                    }
+                }
+
+                // Outside the lookup test, so members without a row are covered too.
+                if (CancelRequested(member))
+                    return false;
+            }
+
+            // members.Count includes enumerated members that had no matching object, so the logged
+            // figure can exceed the rows actually added.
+            param = new object[] { members.Count, groupDN };
+            LogFile.Log(LogLevels.LogFull, "{0} rows added for {1}", param);
+
+            return true;
+        }
+        // Reports progress when the time checker says the interval has passed, and returns true only
+        // when that report was answered with a cancel request.
+        private Boolean CancelRequested(String currentObject)
+        {
+            if (!reportTimeChecker.TimeExceed())
+                return false;
+
+            needCancel = ReportProgress(this, currentObject, progressCounter.CurrentProgress);
+
+            return needCancel;
+        }
     }
 }
